Anyone who needs to know how a profession is doing in a zone has to fetch its count, limit, available and requested amounts separately and redo the arithmetic. It is easy to forget that the available amount may be negative or that the count may exceed a lowered limit.

Callers should be able to read these numbers together, along with free places, excess over the limit, over-assignment, missing workers, and how many of those can be filled or are blocked by the limit. They should also be able to get the shortages and the next fillable profession in priority order. Existing members must behave as before, and the comments should explain how the amounts relate.

The service interface exposes each number about a profession through its own getter. GetProfessionCount gives the colonists dedicated to it, GetProfessionLimit the cap, GetAvailableProfessionals the ones still free, and GetRequestedProfessionAmount what the buildings ask for. None of them says how a profession stands overall, so the question "is this profession short of workers, and can anything be done about it" is left to whoever calls.

That arithmetic has traps, and the comments already hint at them. The requested amount is described as not taking available or used colonists into account, so on its own it is not a shortage. The available amount may be negative. The comment on the limit methods says an existing count above a new limit is not covered by the cap, so subtracting the count from the limit can go below zero. A caller who forgets any one of these gets a plausible but wrong figure.

The callers I know of take the numbers one at a time: the professions view subscribes to the limits, and the zone notifications subscribe to the available professionals. Those subscriptions serve their purpose and I leave them alone. What is missing is a plain read of all four numbers at one moment, with the derived amounts defined once.

I put that read into a small readonly struct, ZoneProfessionStatus. It holds the zone, the profession and the four raw amounts, and offers the derived ones as properties. Because it is a copy, a caller can keep it while it changes the zone and compare before and after. Storing only the raw values means the derived ones cannot drift away from them.

The way in is a set of extension methods on IZoneProfessionService and not new interface members. A new member would force the implementing class to change as well, and the EZService attribute suggests that a generator processes the interface, which would probably have to be checked too. The combined read needs nothing but the public getters, so an extension method expresses it fully while callers still write it as a call on the service. A default interface method would avoid the first problem but not the second.

Another candidate is to put the helpers on the per-zone data class. I reject that because callers hold the service, not its data, and because the arithmetic should go through the same getters everybody else uses.

The central definition is the shortage. I take it as the requested amount minus the count, floored at zero, because the requested comment describes raw demand while the count is the total number dedicated. Comparing demand with the available amount instead would count colonists already working as missing. This rests on the requested amount being the whole demand and not only the unfilled part. The comment reads that way, and the implementation takes the same number as a target, but it is worth confirming there.

The shortage then splits in two. Fillable is the part that fits into the free places under the limit, and BlockedByLimit is the remainder. The two call for different responses: the first needs workers retrained, the second needs the limit raised. Fillable says nothing about whether idle colonists exist to take the places, and the comment on it states that so nobody reads it as a promise.

Take a profession with a count of 3, a limit of 5, 1 over-assigned so that available is -1, and 7 requested. Today a caller gets those four integers and nothing more. With the status, FreeSlots is 2, OverLimit is 0, OverAssigned is 1, Missing is 4, Fillable is 2 and BlockedByLimit is 2.

Now lower the limit so that the count is 6, the limit 4, available 0 and requested 8. A naive limit minus count yields -2 free places, and taking the smaller of that and the shortage carries the negative number onwards. The new properties give FreeSlots 0, OverLimit 2, Missing 2, Fillable 0 and BlockedByLimit 2, which is the honest answer: two are wanted, and none may be added.

The priority queries build on the same status. GetPriorityShortages walks the live priority list from front to back and returns a WorkforceAmount for each profession that is short, in that order. The implementation already builds WorkforceAmount from a profession, a difference and a current count, so I reuse it and spell out in its comment that amountNeeded is the number still missing on top of currentAmount. The result is a detached list, so a caller can alter priorities while going through it, which is unsafe while enumerating the linked list itself.

TryGetNextFillablePriority answers the narrower question of where the next worker should go. It skips professions that are short but stuck at their limit, because otherwise one blocked profession at the front would hide everything behind it. When nothing can be filled it returns false with a default status. If the priority list ever held the same profession twice, the shortage list would repeat it as well. It probably does not, but that belongs to the code that fills the list.

The remaining work is in the comments. GetProfessionCount carries empty parameter and return tags, DecreaseProfessionLimit has no comment at all, and the negative available amount is mentioned without saying what to do about it. I tie each of these to the matching part of the status, and I point readers of _OutputZoneProfInfos, which returns nothing, to the call that hands the numbers back. No signature on the interface changes, so existing calls compile and behave exactly as they do now.

Tests can construct the struct directly and pin both examples above, plus the boundaries where count equals limit and where requested equals count, each of which should give zero on both sides. The extension methods need a small fake service: one test should check that shortages come back in priority order with satisfied professions left out, another that a blocked profession at the front is passed over for a fillable one behind it, and a third that an empty priority list yields an empty result and false.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Pairs a profession with the number of workers it needs and the number it has now.
+	/// amountNeeded is the number still missing on top of currentAmount, not the total wanted.
 	/// </summary>
 	public struct WorkforceAmount
 	{
@@ -29,6 +30,88 @@
 	}
 
 
+	/// <summary>
+	/// The amounts of one profession in one zone, read together, and what follows from them.
+	/// This is a copy: later changes in the zone are not reflected.
+	/// </summary>
+	public readonly struct ZoneProfessionStatus
+	{
+		public readonly int zone;
+		public readonly int profession;
+
+		/// <summary>
+		/// Colonists dedicated to the profession.
+		/// </summary>
+		public readonly int count;
+
+		/// <summary>
+		/// Colonists allowed for the profession. May be lower than count.
+		/// </summary>
+		public readonly int limit;
+
+		/// <summary>
+		/// Colonists that can still be assigned to buildings. May be negative.
+		/// </summary>
+		public readonly int available;
+
+		/// <summary>
+		/// Colonists the buildings ask for, regardless of how many there are.
+		/// </summary>
+		public readonly int requested;
+
+		public ZoneProfessionStatus(int zone, int profession, int count, int limit, int available, int requested)
+		{
+			this.zone = zone;
+			this.profession = profession;
+			this.count = count;
+			this.limit = limit;
+			this.available = available;
+			this.requested = requested;
+		}
+
+		/// <summary>
+		/// How many colonists can be added before the limit is reached. Never negative.
+		/// </summary>
+		public int FreeSlots => Math.Max(0, limit - count);
+
+		/// <summary>
+		/// How many colonists the profession has above its limit, e.g. after the limit was lowered.
+		/// </summary>
+		public int OverLimit => Math.Max(0, count - limit);
+
+		/// <summary>
+		/// How many more colonists are assigned to buildings than are available.
+		/// </summary>
+		public int OverAssigned => Math.Max(0, -available);
+
+		/// <summary>
+		/// How many colonists the buildings ask for beyond the current count.
+		/// </summary>
+		public int Missing => Math.Max(0, requested - count);
+
+		/// <summary>
+		/// The part of Missing that fits below the limit. Does not tell whether there are idle
+		/// colonists to fill it.
+		/// </summary>
+		public int Fillable => Math.Min(Missing, FreeSlots);
+
+		/// <summary>
+		/// The part of Missing that cannot be filled unless the limit is raised.
+		/// </summary>
+		public int BlockedByLimit => Missing - Fillable;
+
+		public bool HasShortage => Missing > 0;
+
+		/// <summary>
+		/// The shortage as WorkforceAmount, including the part that is blocked by the limit.
+		/// </summary>
+		public WorkforceAmount ToWorkforceAmount()
+		{
+			return new WorkforceAmount(profession, Missing, count);
+		}
+	}
+
+
 	[EZService]
 	public interface IZoneProfessionService : IService
 	{
@@ -121,9 +204,10 @@
 		/// <summary>
 		/// Returns the total amount of colonists dedicated to the specified profession.
 		/// </summary>
-		/// <param name="zone"></param>
-		/// <param name="profession"></param>
-		/// <returns></returns>
+		/// <param name="zone">Zone id</param>
+		/// <param name="profession">Profession id</param>
+		/// <returns>The count that <see cref="ZoneProfessionStatus"/> compares with the limit and the
+		/// requested amount</returns>
 		int GetProfessionCount(int zone, int profession);
 
 		/// <summary>
@@ -141,6 +225,10 @@
 		/// </summary>
 		void IncreaseProfessionLimit(int zone, int profession, int amount);
 
+		/// <summary>
+		/// Lowers the limit. Colonists above the new limit show up in
+		/// <see cref="ZoneProfessionStatus.OverLimit"/>.
+		/// </summary>
 		void DecreaseProfessionLimit(int zone, int profession, int amount);
 
 		/// <summary>
@@ -149,6 +237,10 @@
 		/// The maximum limit if handled by the level system as a theoretical maximum.
 		/// The actual amount of colonists assigned will be lower since not all levels can be unlocked without effort.
 		/// </summary>
+		/// <remarks>
+		/// For the places left below the limit use <see cref="ZoneProfessionStatus.FreeSlots"/>; limit
+		/// minus count can be negative.
+		/// </remarks>
 		int GetProfessionLimit(int zone, int profession);
 
 		/// <summary>
@@ -183,7 +275,8 @@
 
 		/// <summary>
 		/// Returns the amount all available colonists with this profession <br />
-		/// May be negative
+		/// May be negative; <see cref="ZoneProfessionStatus.OverAssigned"/> gives the amount below zero
+		/// as a positive number.
 		/// </summary>
 		int GetAvailableProfessionals(int zone, int profession);
 
@@ -207,6 +300,7 @@
 		/// <summary>
 		/// Returns how many colonists the buildings request of this profession right now.<br />
 		/// This value doesn't take the total amount of available or used colonists into account.
+		/// It is therefore not a shortage; see <see cref="ZoneProfessionStatus.Missing"/> for that.
 		///
 		/// Amount: [0..x]
 		/// </summary>
@@ -249,12 +343,18 @@
 
 		/// <summary>
 		/// The live linked list per zone, in priority order from front to back.
+		/// It must not be changed while it is enumerated; to react to shortages in this order use
+		/// <see cref="ZoneProfessionStatusExtensions.GetPriorityShortages"/>, which returns a separate list.
 		/// </summary>
 		LinkedList<int> GetPriorityProfessionList(int zone);
 
 
 
 
+		/// <summary>
+		/// Returns nothing to the caller; to read the amounts in code use
+		/// <see cref="ZoneProfessionStatusExtensions.GetProfessionStatuses"/>.
+		/// </summary>
 		void _OutputZoneProfInfos(int zone, params int[] professions);
 
 		void _OutputZoneProfInfo(int zone, int profession);
@@ -265,4 +365,75 @@
 		/// </summary>
 		void _SanityCheck(int zoneId = -1, bool fix = false);
 	}
+
+
+	/// <summary>
+	/// Combined reads on top of the single getters of IZoneProfessionService. Nothing in here
+	/// changes the zone.
+	/// </summary>
+	public static class ZoneProfessionStatusExtensions
+	{
+		/// <summary>
+		/// Reads count, limit, available and requested amount of one profession in one go.
+		/// </summary>
+		public static ZoneProfessionStatus GetProfessionStatus(this IZoneProfessionService service, int zone, int profession)
+		{
+			return new ZoneProfessionStatus(
+				zone,
+				profession,
+				service.GetProfessionCount(zone, profession),
+				service.GetProfessionLimit(zone, profession),
+				service.GetAvailableProfessionals(zone, profession),
+				service.GetRequestedProfessionAmount(zone, profession));
+		}
+
+		/// <summary>
+		/// One status per given profession, in the order they are passed.
+		/// </summary>
+		public static List<ZoneProfessionStatus> GetProfessionStatuses(this IZoneProfessionService service, int zone, params int[] professions)
+		{
+			var statuses = new List<ZoneProfessionStatus>(professions.Length);
+			foreach (int profession in professions)
+			{
+				statuses.Add(service.GetProfessionStatus(zone, profession));
+			}
+			return statuses;
+		}
+
+		/// <summary>
+		/// All priority professions with missing colonists, highest priority first. Professions that
+		/// are blocked by their limit are included.
+		/// </summary>
+		public static List<WorkforceAmount> GetPriorityShortages(this IZoneProfessionService service, int zone)
+		{
+			var shortages = new List<WorkforceAmount>();
+			foreach (int profession in service.GetPriorityProfessionList(zone))
+			{
+				var status = service.GetProfessionStatus(zone, profession);
+				if (status.HasShortage)
+				{
+					shortages.Add(status.ToWorkforceAmount());
+				}
+			}
+			return shortages;
+		}
+
+		/// <summary>
+		/// Finds the highest priority profession that misses colonists and still has room below its
+		/// limit. Returns false (and a default status) if there is none.
+		/// </summary>
+		public static bool TryGetNextFillablePriority(this IZoneProfessionService service, int zone, out ZoneProfessionStatus status)
+		{
+			foreach (int profession in service.GetPriorityProfessionList(zone))
+			{
+				status = service.GetProfessionStatus(zone, profession);
+				if (status.Fillable > 0)
+				{
+					return true;
+				}
+			}
+			status = default;
+			return false;
+		}
+	}
 }
